Unloading the mixer into the cow feeders is unreliable. If the tractor leaves the feeder area and comes back within a few seconds, the container drains at double speed, and every feeder gets twice as much. While unloading, the level mesh keeps showing a full container until it suddenly empties. In missions that start with a preloaded mixer, adding one more bale turns the mixer "not full", so it can no longer unload at all. Unloading should run at one steady pace, show the container emptying step by step, and survive a preloaded start.

Today the unloading is driven by FeederFilling. OnTriggerEnter starts it when a feederArea is entered while full. It sets filling to true and calls StartCoroutine each time. The loop lowers FillingLevel by 10, adds 10 to every feeder, and waits five seconds. It then checks filling again. OnTriggerExit only clears filling and _inTrigger. The comment there admits that the running coroutine leaves its loop only after its current wait.

That gap is the main fault. Say the player leaves at level 70 and comes back two seconds later. OnTriggerEnter sees _inTrigger false and full still true, because the FillingLevel setter keeps full true for any positive level. It sets filling true and starts a second coroutine, which does its first pass at once and drops the level to 60. Three seconds later the first coroutine wakes, finds filling true again, and keeps going. Now two loops each take 10 per interval, so the container loses 20 every five seconds and each feeder gains 20. Driving in and out of the area therefore speeds up unloading and fills the feeders faster.

I want exactly one unloading run at a time. The obvious route is to stop the coroutine in OnTriggerExit and start a new one on entry. But FeederFilling does its first pass before its first wait. Stopping and restarting would hand the player a free pass on every re-entry, which is the same exploit in another form. Instead I keep a handle to the run in a private Coroutine field. OnTriggerEnter starts a run only when that handle is empty. Otherwise it just sets filling back to true, so the waiting run carries on at its own schedule. The run clears the handle itself once its loop ends. In the example above, re-entering after two seconds no longer changes anything at once. The same run wakes three seconds later and goes from 70 to 60, and the pace stays at 10 per interval.

There is one ordering trap with the handle. StartCoroutine runs the body up to the first yield before it returns. If the run could finish in that synchronous part, it would clear the handle before the assignment, and the handle would then hold a dead run forever. That cannot happen here. Every pass through the loop ends in a wait, and the loop is entered at least once because filling was set to true just before the start. Clearing the handle only after the loop is therefore safe.

Unity stops coroutines when the game object is deactivated, and FeederFilling's tail never runs in that case. I add OnDisable to stop the run if there is one, clear the handle, and reset filling and _inTrigger. Without it, a mixer that was deactivated mid-unload would keep a stale handle and never unload again. Disabling only the component does not stop coroutines, so stopping the run explicitly makes both cases behave the same.

The second fault is the display. SetCargoLevel picks a mesh only from _count: lower for 1, middle for 2, upper for 3. During unloading _count stays at 3 until the level reaches zero. So the indicator text reads 70%, 40% or 10% while the upper mesh is still shown, and then all meshes vanish at once. I move the mesh choice into the FillingLevel setter, which every level change already passes through. A small method shows none at 0 or below, lower up to 30, middle above 30 up to 60, and upper above 60. At 0, 30, 60 and 100 this is exactly the mesh each count showed before, so loading looks the same. Unloading from 100 now shows upper at 90 to 70, middle at 60 to 40, lower at 30 to 10, and nothing at 0.

With the setter handling the meshes, SetCargoLevel becomes a plain mapping from count to level. It still sets 0, 30, 60 or 100 for counts 0 to 3. For other counts it returns before its count log, so counts above 3 still change nothing, as its comment promises. CheckFilling writes _fillingLevel directly, but with the same values SetCargoLevel has just set through the property, so the mesh is already correct after it.

I also name the step and the wait as constants in place of the bare 10 and 5. The step is an int, so adding it to each feeder's FillingLevel compiles whether that property is int or float, just as the literal 10 did. The container level is clamped at zero with Mathf.Max, and the end check becomes less-or-equal instead of exact equality. Levels here are multiples of ten today, so this changes nothing in normal play. But the reset and the MixerToFeeder count no longer depend on hitting zero exactly, and the indicator can never show a negative percentage.

The third fault is the mission preload in Start. When the current task requires MixerToFeeder, Start sets full, level 100 and _count 3, but leaves _hayCount and _feedCount at 0. If the player then delivers a bale, Upload sees HayCount 0 below the cap of 2 and the setter runs. It sets _hayCount to 1 and raises _count to 4. SetCargoLevel ignores 4, and CheckFilling returns false, so full becomes false. The indicator still says 100%, but OnTriggerEnter now refuses to unload, and the mission cannot be finished. Setting both per-type counts to their caps during the preload makes Upload answer with its usual popup and leaves full untouched.

Several comments become false and need mending. These are the _inTrigger summary, the FillingLevel summary (it now also drives the mesh), the SetCargoLevel summary, the OnTriggerEnter and OnTriggerExit notes, the FeederFilling summary, and the Start note about the preload. The exit note now says that re-entering before the wait ends keeps the same run going.

Some things stay as they are. Entry still needs full. After a partial unload, re-entering still resumes from the remaining level, because the setter keeps full true for positive values. A partly unloaded mixer still refuses new loads, since both counts stay at their caps until the level reaches zero and the counts are reset. Upload, the count setters and CheckFilling keep their logic and messages, and the public fields keep their names. That matters because the mixer is added with AddComponent and found with FindObjectOfType elsewhere, and neither needs anything new.

Tests should pin down the following. A leave-and-return within one interval must not shorten the time to empty, and the feeders must receive the same total either way. Unloading from 100 must show upper, then middle, then lower, then nothing, at the levels given above. A preloaded mixer must reject a hay bale and a feed sack with the popup and stay full. Deactivating and reactivating the mixer mid-unload must allow a fresh run on the next entry. A normal two-hay-one-feed load must still reach 100 with the upper mesh and report full.

@@ -37,10 +37,20 @@
     public float _fillingLevel;
     public bool filling;
     /// <summary>
-    /// Stays true while inside a feederArea trigger, so further enter events do not start a second
-    /// unloading coroutine.
+    /// Stays true while inside a feederArea trigger, so further enter events inside the same area
+    /// are ignored.
     /// </summary>
     public bool _inTrigger;
+    /// <summary>
+    /// The one unloading run that may exist at a time. It stays set while the run is waiting
+    /// between passes, so re-entering a feederArea resumes it instead of starting another.
+    /// </summary>
+    private Coroutine _unloading;
+    /// <summary>
+    /// Percent moved from the container to each feeder per pass, and the seconds between passes.
+    /// </summary>
+    private const int UNLOAD_STEP = 10;
+    private const float UNLOAD_INTERVAL = 5f;
     public CowFeeder[] cowFeeders;
 
     [SerializeField]
@@ -58,9 +68,10 @@
     private const string POPUP_FULL_TRAILER = "Trailer is full!";
 
     /// <summary>
-    /// Every set rewrites the indicator, e.g. 60 shows 60%. Zero or below clears filling and full,
-    /// which ends the FeederFilling loop. Any positive value sets full, which the count setters
-    /// then overwrite with CheckFilling's result.
+    /// Every set rewrites the indicator, e.g. 60 shows 60%, and shows the level mesh for that
+    /// value, so the container empties visibly while unloading. Zero or below clears filling and
+    /// full, which ends the FeederFilling loop. Any positive value sets full, which the count
+    /// setters then overwrite with CheckFilling's result.
     /// </summary>
     public float FillingLevel
     {
@@ -72,6 +83,7 @@
         {
             _fillingLevel = value;
             indicator.text = value + "%";
+            ShowLevelMesh(value);
 
             if (_fillingLevel <= 0)
             {
@@ -242,8 +254,8 @@
     }
 
     /// <summary>
-    /// Maps _count to one visible mesh: 0 hides all three at level 0, 1 shows lower at 30, 2 shows
-    /// middle at 60, and 3 shows upper at 100. Counts above 3 change nothing.
+    /// Maps _count to the filling level: 0 gives level 0, 1 gives 30, 2 gives 60 and 3 gives 100.
+    /// The FillingLevel setter then shows the matching mesh. Counts above 3 change nothing.
     /// </summary>
     private void SetCargoLevel()
     {
@@ -252,39 +264,37 @@
         if (_count == 0)
         {
             FillingLevel = 0;
-            Debug.Log("Count   " + _count);
-
-            lowerLevel.gameObject.SetActive(false);
-            MiddleLevel.gameObject.SetActive(false);
-            upperLevel.gameObject.SetActive(false);
         }
         else if (_count == 1)
         {
             FillingLevel = 30;
-            Debug.Log("Count   " + _count);
-
-            lowerLevel.gameObject.SetActive(true);
-            MiddleLevel.gameObject.SetActive(false);
-            upperLevel.gameObject.SetActive(false);
         }
         else if (_count == 2)
         {
             FillingLevel = 60;
-            Debug.Log("Count   " + _count);
-
-            lowerLevel.gameObject.SetActive(false);
-            MiddleLevel.gameObject.SetActive(true);
-            upperLevel.gameObject.SetActive(false);
         }
         else if (_count == 3)
         {
             FillingLevel = 100;
-            Debug.Log("Count   " + _count);
-
-            lowerLevel.gameObject.SetActive(false);
-            MiddleLevel.gameObject.SetActive(false);
-            upperLevel.gameObject.SetActive(true);
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        Debug.Log("Count   " + _count);
+    }
+
+    /// <summary>
+    /// Shows at most one of the three level meshes: none at 0 or below, lower up to 30, middle up
+    /// to 60 and upper above that. At 30, 60 and 100 this is the mesh the matching count shows;
+    /// in between it follows the level down while unloading.
+    /// </summary>
+    private void ShowLevelMesh(float level)
+    {
+        lowerLevel.gameObject.SetActive(level > 0 && level <= 30);
+        MiddleLevel.gameObject.SetActive(level > 30 && level <= 60);
+        upperLevel.gameObject.SetActive(level > 60);
     }
 
     public int MaxCapacity => _trailer.MaxCapacity;
@@ -301,14 +311,20 @@
         Debug.Log(coll.name);
 
         // Needs full at entry. After a partial unload, the FillingLevel setter has left full true,
-        // so re-entering resumes from the remaining level.
+        // so re-entering resumes from the remaining level. A run still waiting out its pause after
+        // the last exit is picked up again rather than joined by a second one, so the container
+        // never drains faster than one step per interval.
         if (coll.gameObject.CompareTag("feederArea") && full)
         {
             _inTrigger = true;
             Debug.Log("OnTriggerEnter");
 
             filling = true;
-            StartCoroutine(FeederFilling());
+
+            if (_unloading == null)
+            {
+                _unloading = StartCoroutine(FeederFilling());
+            }
         }
     }
 
@@ -320,32 +336,34 @@
         {
             _inTrigger = false;
             // Clearing filling lets the coroutine leave its loop at its next check, after the
-            // current five-second wait.
+            // current wait. Re-entering before then keeps the same run going.
             filling = false;
         }
     }
 
     /// <summary>
-    /// Each pass lowers this level by 10, raises every feeder by 10, then waits five seconds; from
-    /// 100 that is ten passes, about 50 seconds. At exactly 0 it resets all counts and refreshes
-    /// the display, which clears filling and ends the loop. It also advances the event and
-    /// MixerToFeeder counters.
+    /// Each pass lowers this level by UNLOAD_STEP, never below 0, raises every feeder by the same
+    /// step, then waits UNLOAD_INTERVAL seconds; from 100 that is ten passes, about 50 seconds.
+    /// The level mesh follows the remaining level through the FillingLevel setter. On reaching 0
+    /// it resets all counts and refreshes the display, which clears filling and ends the loop. It
+    /// also advances the event and MixerToFeeder counters. Once the loop ends the run is released,
+    /// so a later entry starts a fresh one.
     /// </summary>
     IEnumerator FeederFilling()
     {
         while (filling)
         {
             Debug.Log("filling");
-            FillingLevel -= 10;
+            FillingLevel = Mathf.Max(0, FillingLevel - UNLOAD_STEP);
 
             foreach (var feeder in cowFeeders)
             {
                 Debug.Log("!!!!!!!!!!!!!");
 
-                feeder.FillingLevel += 10;
-            }
-
-            if (FillingLevel == 0)
+                feeder.FillingLevel += UNLOAD_STEP;
+            }
+
+            if (FillingLevel <= 0)
             {
                 _count = 0;
                 _hayCount = 0;
@@ -357,8 +375,10 @@
                     GameManager.instance.taskController.MixerToFeeder += 1;
                 }
             }
-            yield return new WaitForSeconds(5);
-        }
+            yield return new WaitForSeconds(UNLOAD_INTERVAL);
+        }
+
+        _unloading = null;
         yield break;
     }
 
@@ -371,14 +391,31 @@
 
         // The Free check comes first, so taskController is read only outside Free play. When the
         // current task requires MixerToFeeder, three loads are preset so unloading can start
-        // without loading first.
+        // without loading first. Both per-type counts are set to their caps as well, so Upload
+        // refuses further loads instead of pushing the count past three and clearing full.
         if (PlayerData.GameRegime != GameRegime.Free && GameManager.instance.taskController.currentTask.actionRequired == ItemType.MixerToFeeder)
         {
             full = true;
             FillingLevel = 100;
             _count = 3;
+            _hayCount = _maxHayCapacity;
+            _feedCount = _maxFeedCapacity;
         }
         SetCargoLevel();
 
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the end of FeederFilling,
+        // so the run is stopped and released here as well and the next entry starts cleanly.
+        if (_unloading != null)
+        {
+            StopCoroutine(_unloading);
+            _unloading = null;
+        }
+
+        filling = false;
+        _inTrigger = false;
+    }
 }
